Replacing a source's field mappings deletes at most 1000 existing mapping records, because the read limit is fixed in the code. Installations with more records keep the extra old mappings next to the new set. Callers need a way to raise that limit, while keeping 1000 as the default.

Before it builds a new mapping set, CreateSourceMapping calls DeleteExistingSourceMapping. That method sends a configuration read of type ExtSourceMappingConfiguration with MaxRecords fixed at 1000, then sends one delete request that names every record it got back. The read limit is the only limit on what gets deleted. If the store holds more records than that, the read probably returns only the first 1000. The rest survive, and the following create puts the new mappings beside them. The doc comment admits the cap, but no caller can change it.

I want the limit to be a setting on the mapping object, with the current value as the default. The two web pages construct a subclass and call CreateSourceMapping. They keep the same behaviour unless they choose to set the new value. I could add another parameter to the constructor, but then both subclasses and every construction site would have to change. A settable property backed by a protected field leaves the constructor signature alone. Subclasses can also change the field directly if they know their source needs more. The limit cannot be removed altogether, because the read request needs a concrete MaxRecords.

A value of zero or less makes no sense as a read limit and might confuse the server. The setter rejects such values with ArgumentOutOfRangeException, so the mistake shows up where it is made and not as a silent empty read. The doc comment on DeleteExistingSourceMapping has to stop claiming a fixed 1000. The sizing of AddInfoItems from objEnum.Count does not change, because it already follows whatever the read returns.

Take a store with 1500 mapping records. Today the read asks for 1000, so the delete names at most 1000 and roughly 500 old mappings remain. With MaxMappingRecords set to 2000, the read asks for 2000, all 1500 come back and all are deleted. With the default left alone, the request still carries 1000, exactly as now. A test should check that the default is 1000, that setting 0 throws, and that a set value reaches the MaxRecords of the read request.

@@ -14,6 +14,22 @@
     protected string m_ExtLDAPInt;          /*!< external ldap source integration */
     protected string m_ModuleID;            /*!< Module Identifier */
     protected string m_SourceUniqueRef;     /*!< External Source unique reference */
+    protected int m_MaxMappingRecords = 1000;   /*!< Upper bound on mapping records read before deleting */
+
+    /// <summary>
+    /// Number of existing mapping records read, and so deleted, by DeleteExistingSourceMapping.
+    /// Defaults to 1000. Values below 1 are rejected.
+    /// </summary>
+    public int MaxMappingRecords
+    {
+        get { return m_MaxMappingRecords; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "MaxMappingRecords must be at least 1.");
+            m_MaxMappingRecords = value;
+        }
+    }
 
     /// <summary>
     /// Implementations add their mapping items to a request that is already typed as a create and
@@ -72,8 +88,8 @@
     }
 
     /// <summary>
-    /// Reads at most 1000 mapping records and sends one delete request naming each of them. An
-    /// empty read returns NoErrors without sending a delete.
+    /// Reads at most MaxMappingRecords (1000 by default) mapping records and sends one delete
+    /// request naming each of them. An empty read returns NoErrors without sending a delete.
     /// </summary>
     public ReturnCodes DeleteExistingSourceMapping()
     {
@@ -89,7 +105,7 @@
             objRequest = new ConfigurationRequestClass();
             objRequest.RequestSubType = RequestSubTypes.ReqSTypeCfgRead;
             ((BRADATOR.IConfiguration)objRequest.RequestItem).CfgType = ICDConfigurationType.ExtSourceMappingConfiguration;
-            ((BRADATOR.IConfiguration)objRequest.RequestItem).MaxRecords = 1000;
+            ((BRADATOR.IConfiguration)objRequest.RequestItem).MaxRecords = m_MaxMappingRecords;
             retval = m_BRADATORRequestManager.ExecuteRequest(objRequest);
 
             if (retval != ReturnCodes.NoErrors)
